Only Rx FiFo identifiers can be turned into readable names today. The TxFiFo ids for LMAC 1 and LMAC 2 have no name at all. Every consumer also repeats the same steps by hand: look the id up, fall back to the "not mapped" text, and mask the Umac path bit to test it or strip it. We need a name lookup for Tx FiFo ids and one place that resolves Rx and Tx FiFo ids to a name, with the usual fallback. We also need a shared way to test for the Umac path bit and to strip it. Existing results and texts must not change.

FifoDefs is the single place that knows what FiFo identifiers mean. `UmacRxFiFoBit` is 0x80000000 and marks an Rx FiFo on the Umac CHNL path. `RxFifoNames` maps six Rx identifiers, three plain and three with that bit set, to HAL-style names. `NoFifoNameFound` is the text to show when an identifier has no entry. `Lmac1Id` and `Lmac2Id`, 0 and 1, are the TxFiFo ids taken from the FW TLV region definitions. Nothing turns those two Tx ids into a name, so anything that prints Tx FiFo information has only the bare number.

Callers also repeat the lookup logic. The text formatter does a `ContainsKey` check, then an indexer call, then falls back to `NoFifoNameFound`. The WiFi data converter writes `(FifoIndex & ~FifoDefs.UmacRxFiFoBit)` to get the plain index and `(FifoIndex & FifoDefs.UmacRxFiFoBit) == FifoDefs.UmacRxFiFoBit` to test the path. The bit and the name table both live in this class, so this class should answer "which path is this on", "what is the plain index" and "what is it called". If each consumer decodes the id on its own, a future change to the bit or the fallback text has to be chased through every caller.

I want one purpose here: resolving FiFo identifiers. That means two small helpers on the Umac bit, `IsUmacRxFifo` and `GetRxFifoIndex`, a new `TxFifoNames` table, and two resolvers, `GetRxFifoName` and `GetTxFifoName`, that fall back to `NoFifoNameFound`. I keep `RxFifoNames`, `NoFifoNameFound` and the register maps exactly as they are. The formatter still reads them directly, and its output must not move.

The code itself suggests an alternative: put the Tx names into `RxFifoNames` and share one dictionary. That does not work, because the id spaces overlap with different meanings. Rx id 1 is "Lmac1RxFifo", the LMAC's Rx FiFo on UChannel, but Tx id 1 is `Lmac2Id`. A merged table would have two values for key 1. So the Tx names need their own dictionary, and the resolvers must take the direction into account by being two separate methods. I key `TxFifoNames` by `Lmac1Id` and `Lmac2Id` rather than by the literals 0 and 1. Those ids are documented as fixed by the FW TLV definitions, and referring to them keeps the table tied to that source. Static field initializers run in textual order, and both ids are declared above the new table, so their values are set when the dictionary is built. `RxFifoNames` already relies on the same ordering with `UmacRxFiFoBit`.

The names "Lmac1TxFifo" and "Lmac2TxFifo" follow the existing Rx naming, which the remark on `RxFifoNames` says reuses the HAL names. The resolvers use `TryGetValue` with a separately declared out variable. That matches the older initializer style of the file and avoids the double lookup the formatter does today. Both return `NoFifoNameFound` for unknown ids, so their fallback text is exactly what callers already print. I add a remark to `NoFifoNameFound` saying it is also returned by these lookups.

`GetRxFifoIndex` returns `fifoId & ~UmacRxFiFoBit`, the same expression the converter writes inline. `IsUmacRxFifo` is the same equality test against the bit. Both are public, like `UmacRxFiFoBit`, because the converter that would use them lives in another assembly. The name resolvers are public too. The dictionaries they read stay internal, so the tables themselves are not exposed outside the assembly.

Some examples. For fifoId 0x80000002, `IsUmacRxFifo` gives true, `GetRxFifoIndex` gives 2 and `GetRxFifoName` gives "UmacControlRxFifo", the same as the current `RxFifoNames[0x80000002]` lookup. For fifoId 3, `GetRxFifoName` gives "FiFo identifier is not mapped", the same string the formatter falls back to today. For Tx id 1, `GetTxFifoName` gives "Lmac2TxFifo", where today there is no name at all. Tx id 2 gives the not-mapped text.

Edge cases. An id with the Umac bit set and an index outside 0 to 2, such as 0x80000007, resolves to the fallback rather than throwing, and `GetRxFifoIndex` still gives 7. Passing an Rx-style id with the high bit set to `GetTxFifoName` also gives the fallback, because Tx ids never carry that bit. Nothing else in the file needs to change. Existing callers keep compiling because no member is renamed or removed, and moving them to the new helpers can happen separately.

A test should check the following:
- Every key in `RxFifoNames` resolves through `GetRxFifoName` to its value.
- `Lmac1Id` and `Lmac2Id` give the two Tx names.
- Unknown ids in both directions give `NoFifoNameFound`.
- `IsUmacRxFifo` and `GetRxFifoIndex` agree with the inline masking the converter uses, for 0, 2, 0x80000000 and 0x80000002.
- Tx id 1 and Rx id 1 resolve to different names.

@@ -13,8 +13,29 @@
         public static readonly uint UmacRxFiFoBit = 0x80000000;
 
         /// <summary>
+        /// Checks whether the given Rx FiFo identifier is flagged as being on the Umac CHNL Path
+        /// </summary>
+        /// <param name="fifoId">The Rx FiFo identifier, possibly containing <see cref="UmacRxFiFoBit"/></param>
+        /// <returns>true in case <see cref="UmacRxFiFoBit"/> is set, false otherwise</returns>
+        public static bool IsUmacRxFifo(uint fifoId)
+        {
+            return (fifoId & UmacRxFiFoBit) == UmacRxFiFoBit;
+        }
+
+        /// <summary>
+        /// Returns the plain FiFo index of the given Rx FiFo identifier, i.e. with <see cref="UmacRxFiFoBit"/> removed
+        /// </summary>
+        /// <param name="fifoId">The Rx FiFo identifier, possibly containing <see cref="UmacRxFiFoBit"/></param>
+        /// <returns>The FiFo index without the Umac CHNL Path bit</returns>
+        public static uint GetRxFifoIndex(uint fifoId)
+        {
+            return fifoId & ~UmacRxFiFoBit;
+        }
+
+        /// <summary>
         /// Holds the String constant to be used in case a Fifo name cannot be found
         /// </summary>
+        /// <remarks>Also returned by <see cref="GetRxFifoName"/> and <see cref="GetTxFifoName"/> for unmapped identifiers</remarks>
         internal static readonly string NoFifoNameFound = "FiFo identifier is not mapped";
 
         /// <summary>
@@ -26,6 +47,27 @@
         /// The TxFiFoId of the LMAC 2. This is derived from <see cref="FwTlvRegionsDefs"/>::FifoId, hence must not be changed
         /// </summary>
         public static readonly uint Lmac2Id = 1;
+
+        /// <summary>
+        /// Contains associations between TxFifo Id's and their assumed names
+        /// </summary>
+        /// <remarks>Kept apart from <see cref="RxFifoNames"/> as the Tx and Rx identifiers overlap with different meanings</remarks>
+        internal static readonly Dictionary<uint, string> TxFifoNames = new Dictionary<uint, string>
+            {
+                {Lmac1Id, "Lmac1TxFifo"},
+                {Lmac2Id, "Lmac2TxFifo"},
+            };
+
+        /// <summary>
+        /// Resolves the name of the given TxFifo identifier
+        /// </summary>
+        /// <param name="fifoId">The TxFifo identifier, e.g. <see cref="Lmac1Id"/></param>
+        /// <returns>The assumed name of the FiFo or <see cref="NoFifoNameFound"/> if it is not mapped</returns>
+        public static string GetTxFifoName(uint fifoId)
+        {
+            string name;
+            return TxFifoNames.TryGetValue(fifoId, out name) ? name : NoFifoNameFound;
+        }
 
         /// <summary>
         /// Contains associations between RxFifo Id's and their assumed names
@@ -40,6 +82,17 @@
                 {1 | UmacRxFiFoBit, "UmacRxFifo"},
                 {2 | UmacRxFiFoBit, "UmacControlRxFifo"},
             };
+
+        /// <summary>
+        /// Resolves the name of the given RxFifo identifier
+        /// </summary>
+        /// <param name="fifoId">The RxFifo identifier, possibly containing <see cref="UmacRxFiFoBit"/></param>
+        /// <returns>The assumed name of the FiFo or <see cref="NoFifoNameFound"/> if it is not mapped</returns>
+        public static string GetRxFifoName(uint fifoId)
+        {
+            string name;
+            return RxFifoNames.TryGetValue(fifoId, out name) ? name : NoFifoNameFound;
+        }
 
         /// <summary>
         /// Contains associcated between FiFo Register addresses and FiFo Register names.
